The command-line XML export gives a calling script no way to tell success from failure. If the compressed database cannot be opened, or one roping's file cannot be written, the program ends just as it does after a complete run. A write that breaks off part way also leaves a truncated XML file that looks like a finished one. The process should exit with 0 only when every matching roping was exported, and with 1 otherwise. No half-written file should remain, and a failed write for one roping should not stop the rest.

The export mode is meant to run unattended: `Main` recognises the word xml plus two further arguments, calls `ProcessDataExport` and returns without showing any window. Whoever starts it is therefore most likely a script or a scheduled job, and the only things such a caller can look at are the files that appear and the exit code of the process. At present the exit code says nothing, because `ProcessDataExport` is void and `Main` simply returns after it.

The failures are lost at two levels. The outer catch in `ProcessDataExport` has the same bare return as the normal end of the method, so an archive that cannot be unpacked, a database that does not open and a roping whose results throw while being built all end like a clean run. Inside the loop, the catch around the file writing is empty, so a file that could not be written leaves no trace either, and the loop goes on as if it had been.

The inner block has a further weakness in how it closes the writer. When `Write` throws, for instance because the disk is full, the finally block calls `Close`, and `Close` tries to flush what is still buffered. That flush can fail for the same reason, and an exception thrown from the finally block is not covered by the empty catch beside it. It travels to the outer catch and ends the whole export, although the comment there promises that the loop continues with the next id. So the present code can stop early in exactly the case it claims to tolerate.

Whatever reached the disk before the failure also stays there. A file such as out-42.xml that ends in the middle of an element carries the same name as a good one, and a later step that merely checks for its existence takes it as complete. An exit code alone would tell the caller that something went wrong but not which file is bad, so I want the truncated file gone as well.

Take the prefix "out" and ropings 41, 42 and 43, with the write for 42 breaking off half way. Under the present lines out-41.xml is fine and out-42.xml is truncated. Then out-43.xml is either written or skipped, depending on whether the second `Close` throws, and the process exits with 0 in both cases. Under the new lines out-41.xml and out-43.xml are written, out-42.xml is deleted, and the process exits with 1. As a second example, a compressed file name that does not exist gives no output and exit code 0 today, and no output and exit code 1 afterwards.

The shape I settle on is a boolean result. `ProcessDataExport` keeps a flag, `allWritten`, that starts as true and drops to false when any file fails. The normal path returns that flag and the outer catch returns false. `Main` turns a false result into `Environment.ExitCode = 1`. The runtime uses that property when `Main` returns void, so the entry point keeps its signature and the path that opens the main form is unaffected.

I move the writing of one file into a small method, `WriteExportFile`, instead of patching the nested try in place. With a using block inside a try, the final flush and the closing of the stream happen inside the guarded region, so an exception from either lands in the same catch as one from `Write`. The method returns true only after the using block has finished, which means the text has been handed over and the file closed. That removes the path by which a failed close could escape and end the loop.

Deleting the incomplete file needs one distinction. If the `StreamWriter` constructor itself throws, perhaps because the target is read-only or held open by another program, nothing of ours has touched that file, and deleting it would destroy something the export never managed to open. So I record that the file was opened and delete only in that case. Once it has been opened, any earlier content is already emptied by the constructor, so the deletion loses nothing of value. If the deletion fails too, that is swallowed, since the result is false already.

One consequence is that an older out-42.xml which cannot be opened stays where it is with its old content. I accept that, because the exit code now warns the caller. Writing to a temporary name and moving it into place would be the other obvious approach. However, on a failed write it would keep a stale file from an earlier run under the final name, which is hard to tell from a fresh one, and it needs an extra replace step. Deleting is simpler and leaves an honest gap.

An exception while a roping is being read or its XML is being built still ends the export, as it does now; only a failed write is tolerated per roping. I leave that boundary alone, because such an error may well mean that the database itself is unusable, and carrying on would be a different decision. What changes is that it now counts as failure. A database with no matching ropings still produces no files and exits with 0, since nothing that should have been exported is missing.

I also considered printing the reason to standard error. A windowed program usually has no console attached, so the text would often go nowhere, and the exit code is what a script can test in any case. I use a single failure value rather than several codes, because the two levels of failure call for the same reaction: do not trust the set of files as complete. A script that ignores the exit code sees no difference there, while one that checks it will now see 1 where it used to see 0, which is the point.

A test should pin down four things. A complete run exits with 0 and writes each file with its dataset wrapper as before. A missing archive exits with 1. A read-only target for one id exits with 1, leaves that target untouched and still writes the files for the later ids. For the truncation case, a very small volume that fills up part way should show that no partial file is left. The comments that call the failure silent, and the one describing the command line, have to state the new outcome too.

@@ -1,6 +1,7 @@
 /*
  * Starts the Windows Forms client and holds the static licensing logic around it. Main either runs
- * a headless export, turning a compressed database into one XML file per matching roping, or
+ * a headless export, turning a compressed database into one XML file per matching roping and
+ * reporting the outcome through the process exit code, or
  * installs a crash handler, sets up tracing to team.log and shows the main form. The other methods
  * register the machine, read and write contact and subscription values in the ./data secure files,
  * and ask the subscription service to refresh or transfer the subscription. The Subscription
@@ -100,16 +101,18 @@
         /// Unpacks the compressed database into a new folder under the current directory and opens
         /// it through a Firebird server on the local host. For each roping with a nonzero parentid
         /// and deleted='N', it writes its exported results wrapped in a dataset element to its own
-        /// file. Any failure ends the export silently, and the finally block closes the connection
-        /// and removes the unpacked file and folder.
-        /// </summary>
-        static void ProcessDataExport(string compressedFilename, string outputFilename)
+        /// file. The result is true only when every one of those files was written. A failed write
+        /// skips that roping, any other failure ends the export, and both give false. The finally
+        /// block closes the connection and removes the unpacked file and folder.
+        /// </summary>
+        static bool ProcessDataExport(string compressedFilename, string outputFilename)
         {
             string archivePath = null;
             string archiveFileName = null;
             FbConnection fb = null;
             FbTransaction fbTrans = null;
             FbDataReader fbReader = null;
+            bool allWritten = true;
 
             try
             {
@@ -153,36 +156,21 @@
 
                     string xmlData = "<dataset>" + roping.ExportResultsInXML() + "</dataset>";
 
-                    StreamWriter outputFileWriter = null;
-                    try
-                    {
-                        // The id becomes part of the file name; for example, outputFilename "out"
-                        // and id 42 give "out-42.xml". A failed write for one roping is swallowed,
-                        // and the loop continues with the next id.
-                        outputFileWriter = new StreamWriter(outputFilename + "-" + fbReader.GetInt32(0) + ".xml");
-                        outputFileWriter.Write(xmlData);
-                        outputFileWriter.Close();
-                    }
-                    catch
-                    {
-                    }
-                    finally
-                    {
-                        // This also closes the writer when Write throws. A second Close after a
-                        // successful one has no effect on a StreamWriter.
-                        if (outputFileWriter != null)
-                            outputFileWriter.Close();
-                    }
+                    // The id becomes part of the file name; for example, outputFilename "out"
+                    // and id 42 give "out-42.xml". A failed write for one roping is remembered
+                    // for the result, and the loop continues with the next id.
+                    if (WriteExportFile(outputFilename + "-" + fbReader.GetInt32(0) + ".xml", xmlData) == false)
+                        allWritten = false;
                 }
 
                 fbReader.Close();
 
 
-                return;
+                return allWritten;
             }
             catch
             {
-                return;
+                return false;
             }
             finally
             {
@@ -210,6 +198,43 @@
         }
 
         /// <summary>
+        /// Writes the exported XML of one roping and returns true only when the whole text was
+        /// written and the file closed. A file that was opened but could not be completed is
+        /// deleted, so a truncated export is not mistaken for a finished one.
+        /// </summary>
+        static bool WriteExportFile(string fileName, string xmlData)
+        {
+            bool opened = false;
+            try
+            {
+                // Leaving the using block flushes and closes the file, so a failure there is
+                // caught below in the same way as one from Write.
+                using (StreamWriter writer = new StreamWriter(fileName))
+                {
+                    opened = true;
+                    writer.Write(xmlData);
+                }
+                return true;
+            }
+            catch
+            {
+                // Opening has already emptied any earlier file of that name, so what is left is
+                // incomplete. A file that could not be opened is left alone.
+                if (opened)
+                {
+                    try
+                    {
+                        File.Delete(fileName);
+                    }
+                    catch
+                    {
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -217,10 +242,12 @@
         {
             // The command line "xml <compressed file> <output prefix>" (first word matched
             // case-insensitively) runs the export without UI, tracing or the crash handler, then
-            // exits. At least three arguments are required, and any extra ones are ignored.
+            // exits. At least three arguments are required, and any extra ones are ignored. The
+            // exit code is 0 when every matching roping was exported and 1 otherwise.
             if (args != null && args.Length > 2 && args[0].ToLower() == "xml")
             {
-                ProcessDataExport(args[1], args[2]);
+                if (ProcessDataExport(args[1], args[2]) == false)
+                    Environment.ExitCode = 1;
                 return;
             }
 
